SignalsActionConverter shows the opened result whenever it cannot tell what the action is: for null, for something that is not a trade action at all, and for an enum number no member declares. On screen, a signal with a missing or unrecognised action looks exactly like a freshly opened trade, which is misleading. Let XAML authors optionally assign a separate result for those inputs, settable from resources or bindable like the existing ones. Where nothing is assigned for it, every input must keep giving the result it gives today, so current pages need no changes.

Convert currently has two ways of ending up at OpenedValue that mean different things. One is legitimate: the action is a declared member other than Closed or Updated, and the opened look is the intended answer. The other is a guess: the value is null, or is not a TradeActionType, and the guard at the top returns OpenedValue anyway. The comment above the switch adds a third route, since numbers outside the declared members also land on OpenedValue. The person looking at the page has no way to tell these apart.

That matters because the three results are things like a color or a label. A signal whose action has not arrived, or whose action is a number this build of the app does not know, is presented with the same confidence as a trade that really is open. The XAML author cannot correct this from outside, because the converter offers no place to put a neutral color or a placeholder label.

I add a fourth bindable property, UnknownValue, declared the same way as the others with BindableProperty.Create and typed as object. Keeping it a bindable property rather than a plain one means it can take a resource or a binding just as UpdatedValue can. Using the converter parameter instead would be possible, since Convert already receives it, but that would spread one of the results over every binding while the other three sit on the converter, and the parameter would not be bindable itself.

Compatibility decides the shape of the fallback. Returning UnknownValue outright would turn every existing page that leaves it unassigned from the opened result to null for these inputs. So the guard returns UnknownValue ?? OpenedValue. The cost is that an author cannot ask for null as the unknown result, because null is read as not assigned. I accept that: a neutral label can be an empty string and a neutral color can be transparent, and the rule stays easy to state in the comments. It also covers a binding on UnknownValue that currently yields null.

For undeclared numbers, the type test alone is not enough, because a boxed TradeActionType holding such a number passes it. I extend the guard with Enum.IsDefined, which lives in System, already imported. The order of the two conditions matters: the pattern test comes first, so action is assigned by the time IsDefined looks at it, and the switch below can still use it. Closed and Updated are declared members, so they always pass the check and reach the switch as before. Other declared members pass too and still show OpenedValue, so a member added to the enum later is not treated as unknown merely because this converter has no result of its own for it.

Take a converter with OpenedValue "Open", ClosedValue "Closed" and UnknownValue "n/a". For null, the present guard gives "Open"; the new one gives "n/a". For TradeActionType.Closed, both give "Closed". With UnknownValue left unassigned, null gives "Open" under the new lines as well. A boxed int behaves like null here: I do not start interpreting it as an action, because that would change what existing bindings show even where nobody has opted in to anything.

The comments have to move with the behaviour. The header speaks of three results and says that a property never assigned returns null; with the new property the count is four, and UnknownValue is the exception to that statement since it defers to OpenedValue. The comment on the guard does not mention the undeclared numbers, and the one above the switch describes them on the wrong side of the split once the guard handles them, so each needs rewording.

A test should pin both halves. With UnknownValue assigned, null, a boxed int and a cast number that no member carries should all return it, while Closed, Updated and a remaining declared member should return their usual results. With it unassigned, the same three unrecognised inputs should return OpenedValue. I would also check that OpenedValue and UnknownValue both unassigned yields null rather than throwing, which the coalescing expression gives without further handling.

@@ -1,8 +1,9 @@
 /*
- * Maps a trade action value to one of three objects assigned in XAML, such as a color or a label,
- * for one-way bindings. Because the class is a BindableObject, each of the three results is a
- * bindable property and can be set from resources or bound itself. A property that is never
- * assigned returns null.
+ * Maps a trade action value to one of four objects assigned in XAML, such as a color or a label,
+ * for one-way bindings. Because the class is a BindableObject, each of the four results is a
+ * bindable property and can be set from resources or bound itself. UnknownValue is optional: while
+ * it is null, input without a recognizable action shows OpenedValue. Any other property that is
+ * never assigned returns null.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,13 @@
             typeof(object),
             typeof(SignalsActionConverter));
 
+        // No default value is given here on purpose: null means "not assigned" and makes Convert
+        // use OpenedValue instead.
+        public static readonly BindableProperty UnknownValueProperty = BindableProperty.Create(
+            nameof(UnknownValue),
+            typeof(object),
+            typeof(SignalsActionConverter));
+
         public object OpenedValue
         {
             get => GetValue(OpenedValueProperty);
@@ -46,15 +54,26 @@
             set => SetValue(UpdatedValueProperty, value);
         }
 
+        // Optional result for input that carries no recognizable action: null, a value of another
+        // type, or an enum value outside the declared members. Assign it to keep such signals from
+        // looking like opened trades. To show nothing, use an empty string or a transparent color,
+        // because null selects OpenedValue.
+        public object UnknownValue
+        {
+            get => GetValue(UnknownValueProperty);
+            set => SetValue(UnknownValueProperty, value);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null, or any value that is not a TradeActionType (a boxed int, for example), falls
-            // back to OpenedValue instead of returning null.
-            if (!(value is TradeActionType action))
-                return OpenedValue;
+            // Null, any value that is not a TradeActionType (a boxed int, for example), and enum
+            // values outside the declared members carry no recognizable action. They show
+            // UnknownValue, or OpenedValue while UnknownValue is null.
+            if (!(value is TradeActionType action) || !Enum.IsDefined(typeof(TradeActionType), action))
+                return UnknownValue ?? OpenedValue;
 
-            // Only Closed and Updated get their own result. Every other enum member, including
-            // values outside the declared ones, shows OpenedValue.
+            // Only Closed and Updated get their own result. Every other declared member shows
+            // OpenedValue.
             return action switch
             {
                 TradeActionType.Closed => ClosedValue,
